The border renderer only half follows its element. A BorderView whose Visibility is already false when the renderer attaches stays visible, because visibility is applied only when the property later changes. If the renderer is given a new element, it adds a second border to the same panel and wires another resize handler. The old border then stays on screen in the old colour. Disposing the renderer also leaves the handler on the panel. The renderer should show exactly one border that matches the current element from the moment it attaches, and leave nothing behind on the panel when the element is replaced or the renderer is disposed.

Today the renderer builds its WPF Border in OnElementChanged. It copies the element's BorderColor and BorderThickness into the Border, adds the Border to the panel's children at the top z-order, and subscribes a lambda to the panel's SizeChanged that arranges the Border at the new size. OnElementPropertyChanged handles the rest. On "Visibility" it collapses or shows the panel. On "BorderColor" or "BorderThickness" it rewrites both values. Dispose only clears the nativeBorder field.

Three gaps come out of that structure. First, Visibility is never applied when the element attaches, only when it changes. A BorderView constructed with Visibility set to false therefore shows its panel until something toggles the flag. Second, OnElementChanged looks only at NewElement. When the same renderer is handed a different element, it creates a fresh Border, adds it next to the old one and subscribes a second anonymous handler. The base LayoutRenderer probably keeps its existing panel in that case rather than building a new one. Third, the handler is an anonymous lambda, so nothing can ever unsubscribe it. The null-conditional inside it only hides the symptom after Dispose; the panel still holds a reference back into the renderer.

Take a concrete case: one renderer first gets a BorderView with a red colour and thickness 1, then a second one with blue and thickness 2. Under the present lines the panel ends up with two Border children and two SizeChanged handlers. Both handlers capture the field, so both arrange only the blue border, twice per resize. The red border keeps whatever rectangle it last received and still draws on top of the content, since both borders have int.MaxValue as their z-index. With the new lines, attaching the second element first takes the red border out of the panel's children and unsubscribes the handler. The panel then holds only the blue border with a single handler.

The fix needs a way to undo the attach step, so the attach and detach logic has to be symmetric. I am replacing the lambda with a named instance method, OnHostSizeChanged, so the same delegate can be removed later. I also keep the panel the border was added to in a new field, borderHost, rather than reaching through this.Control at detach time. That way the removal and the unsubscription always target the panel that actually holds the border. On the very first OnElementChanged, Control is probably still null before the base call, and remembering the host avoids that question entirely. Control is probably a Panel subclass, since the code already calls Children.Add on it, so storing it as a Panel needs nothing beyond the System.Windows.Controls import the file already has.

DetachBorder does the undo. If a host is remembered, it unsubscribes the handler, removes the current border from the host's children and forgets the host. In every case it clears nativeBorder. OnElementChanged calls it when OldElement is non-null, before the base call, so the old border is gone before anything for the new element is built. Dispose calls it in place of the bare field assignment. That also stops SizeChanged reaching a disposed renderer at all. I keep the null-conditional in the handler anyway, because it costs nothing and covers any resize that races with detachment.

For applying values I am pulling the two property bodies into UpdateBorder and UpdateVisibility. OnElementPropertyChanged calls them exactly as before: Visibility goes to one, and either BorderColor or BorderThickness goes to the other, which still rewrites both. OnElementChanged calls both once the border is on the panel. That single change fixes the initial-visibility gap and removes the duplicated colour and thickness code between the two paths. The Border's creation stays before base.OnElementChanged as it is now. Its colour and thickness are now set after the base call, when the element is certainly in place, which is also where the element's other initial state is applied.

I considered another route: leave the old border in place on element change and simply restyle it for the new element. That avoids churn on the children collection, but it means OnElementChanged behaves differently on the first and the later calls. It also keeps the anonymous handler problem, because Dispose would still need to unsubscribe something. A clean detach-then-attach is easier to reason about and mirrors what Dispose needs anyway.

Some edge cases need care. When the element is simply set to null without a replacement, the border is detached and nothing new is attached, so the panel carries no stale Border. UpdateBorder still dereferences nativeBorder without a check, as the old property path did. It is only reached from property changes, which presumably stop once the element is detached, and from OnElementChanged right after the border is created. The comment at that call site keeps saying that OnElementChanged must have created the border first. Whether base.OnElementChanged itself rebuilds the panel's children when the element changes still has to be checked. If it does, Children.Remove on an absent Border is harmless in WPF, so the detach path is safe either way.

GetBorderColor stays as it is, with the same truncating byte conversion. Take a BorderView with colour R = 0.5, A = 1 and thickness 3: it still gets a brush of (A 255, R 127) and a uniform Thickness of 3, now applied through UpdateBorder. The file's header comment currently says colour and thickness are taken from the current values when the Border is built, but says nothing about applying visibility then or about any detach. I am updating it to describe the initial application of all three values and the detach on element change and dispose.

Tests should pin down several things. A BorderView created with Visibility false yields a panel whose Visibility is Collapsed right after the renderer attaches. Swapping elements leaves exactly one Border in the panel's children, carrying the new element's brush and thickness. Resizing the panel after the swap arranges that one border to the new size. After Dispose, the panel holds no Border and a SizeChanged on the panel does not touch the renderer. Existing behaviour should be checked too: toggling Visibility still collapses and restores the panel, and changing only BorderThickness still rewrites both brush and thickness.

@@ -1,9 +1,10 @@
 /*
  * Draws a WPF Border over the native panel of a BorderView and keeps it in step with the element's
- * BorderColor, BorderThickness and Visibility. OnElementChanged builds the Border from the current
- * values, adds it to the panel's children at the top z-order and re-arranges it on every panel
- * resize. OnElementPropertyChanged later rewrites the same values, and GetBorderColor converts the
- * colour for both paths.
+ * BorderColor, BorderThickness and Visibility. OnElementChanged takes any previous element's Border
+ * off the panel, builds a new one, adds it to the panel's children at the top z-order, applies the
+ * element's current colour, thickness and visibility and re-arranges it on every panel resize.
+ * OnElementPropertyChanged later rewrites the same values, GetBorderColor converts the colour for
+ * both paths, and Dispose detaches the Border and its resize handler from the panel.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Syncfusion.SfDataGrid.XForms.BorderView), typeof(Syncfusion.SfDataGrid.XForms.WPF.BorderViewRenderer))]
 
@@ -29,37 +30,38 @@
 
         private Border nativeBorder;
 
+        // The panel the border was added to and whose SizeChanged is handled, kept so that both can
+        // be undone on the same panel when the element changes or the renderer is disposed.
+        private Panel borderHost;
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {            
             base.OnElementPropertyChanged(sender, e);
 
-            // Visibility is a bool on the element: false collapses the panel so it takes no layout
-            // space, and true shows it again.
             if(e.PropertyName == "Visibility")
             {
-                 if (!this.BorderView.Visibility)
-                    this.Control.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                    this.Control.Visibility = System.Windows.Visibility.Visible;
+                this.UpdateVisibility();
             }
             else if(e.PropertyName == "BorderColor" || e.PropertyName == "BorderThickness")
             {
-                // Both values are rewritten whichever of the two changed; nativeBorder is used
-                // here without a null check, so OnElementChanged must have created it first.
-                this.nativeBorder.BorderBrush = GetBorderColor(this.BorderView.BorderColor);
-                this.nativeBorder.BorderThickness = new System.Windows.Thickness(this.BorderView.BorderThickness);
+                // Both values are rewritten whichever of the two changed; OnElementChanged must
+                // have created the border first.
+                this.UpdateBorder();
             }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Layout> e)
         {
+            if (e.OldElement != null)
+            {
+                // The previous element's border is taken off the panel and its resize handler
+                // released, so a reused renderer never stacks a second border over the first.
+                this.DetachBorder();
+            }
+
             if (e.NewElement != null)
             {
-                // The border starts from the element's current colour and thickness; later changes
-                // reach it only through OnElementPropertyChanged.
                 nativeBorder = new Border();
-                nativeBorder.BorderBrush = GetBorderColor(this.BorderView.BorderColor);
-                nativeBorder.BorderThickness = new System.Windows.Thickness(this.BorderView.BorderThickness);
             }
                        
             base.OnElementChanged(e);
@@ -67,11 +69,53 @@
             {
                 // The layout's panel arranges only the children of the element, so the border is drawn over them at the panel's size.
                 Panel.SetZIndex(nativeBorder, int.MaxValue);
-                this.Control.Children.Add(nativeBorder);
-                // Arranging the border at the full new size on each resize keeps it covering the
-                // panel; the null-conditional skips this once Dispose has cleared the field.
-                this.Control.SizeChanged += (s, args) => nativeBorder?.Arrange(new System.Windows.Rect(args.NewSize));
+                this.borderHost = this.Control;
+                this.borderHost.Children.Add(nativeBorder);
+                this.borderHost.SizeChanged += this.OnHostSizeChanged;
+
+                // The element's current colour, thickness and visibility are applied at once, so a
+                // BorderView created hidden starts collapsed instead of waiting for a change.
+                this.UpdateBorder();
+                this.UpdateVisibility();
             }
+        }
+
+        private void UpdateBorder()
+        {
+            this.nativeBorder.BorderBrush = GetBorderColor(this.BorderView.BorderColor);
+            this.nativeBorder.BorderThickness = new System.Windows.Thickness(this.BorderView.BorderThickness);
+        }
+
+        private void UpdateVisibility()
+        {
+            // Visibility is a bool on the element: false collapses the panel so it takes no layout
+            // space, and true shows it again.
+            if (!this.BorderView.Visibility)
+                this.Control.Visibility = System.Windows.Visibility.Collapsed;
+            else
+                this.Control.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void OnHostSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // Arranging the border at the full new size on each resize keeps it covering the panel.
+            this.nativeBorder?.Arrange(new System.Windows.Rect(e.NewSize));
+        }
+
+        private void DetachBorder()
+        {
+            if (this.borderHost != null)
+            {
+                this.borderHost.SizeChanged -= this.OnHostSizeChanged;
+                if (this.nativeBorder != null)
+                {
+                    this.borderHost.Children.Remove(this.nativeBorder);
+                }
+
+                this.borderHost = null;
+            }
+
+            this.nativeBorder = null;
         }
 
         public Brush GetBorderColor(Xamarin.Forms.Color color)
@@ -89,7 +133,7 @@
         {
             if (disposing)
             {
-                this.nativeBorder = null;
+                this.DetachBorder();
             }
 
             base.Dispose(disposing);
